When trains hold routes and signals stand close together, the layout view paints translucent things over what they should sit under. The held-route band runs across no-entry markers and washes out their colour. It also shows brighter blots wherever two held pieces meet. The glow of one signal can tint a neighbour's lamp, so a green may not read as green at night.

Held routes should be one even band, markers should stay clear on top of it, and no signal should obscure or discolour another's lamp. Glow may still fall on neighbouring housings. A signal drawn on its own must look as it does now.

The common thread here is paint order. A DrawingContext puts each call on top of the previous ones, and two of the things drawn here are translucent: the band for held routes and the halo round a lit lamp. In DrawAll the markers go down first, then one band per held route, then each signal complete with its halo. Every translucent shape therefore tints whatever happened to be drawn before it, whether or not that is meant to lie beneath.

The markers suffer most plainly. A closed piece gets NoEntry in 0xD8332A, and if a route over that piece is still held, the band is then stroked across it. At darkness 0 the band is (255, 244, 200) with alpha 110, about 43 percent. Over the red (216, 51, 42), assuming Paint.Rgb gives an opaque colour as it probably does, that leaves roughly (233, 134, 110). The keep-off marker is 0xE8892A, which is (232, 137, 42), so a closed marker under a band drifts towards the other marker's colour, and the two mean different things. With the markers drawn after the band, the red stays (216, 51, 42).

The second fault is in the band itself. Each held entry gets its own DrawGeometry call with a round-capped pen of width 4. Where one held piece ends and the next begins, each cap reaches about 2 units into the other stroke, and the two calls blend separately. One layer covers 110/255, about 0.43; two cover 1 - 0.57 * 0.57, about 0.68. So a train holding several pieces in a row shows a string of brighter blots, one per joint. The same happens where two held routes cross.

Flat caps would look like the smaller cure, but they leave hairline gaps at joints, square off the ends of the band and do nothing for crossings. Drawing everything in one call is better: a single stroke covers each point once, however many figures overlap. I collect the per-route StreamGeometry objects in a GeometryGroup called band and stroke that once with the same holds pen. The way each route is sampled does not need to move, since only the final step per route changes from drawing to adding. The group's fill rule is irrelevant because the brush is null.

Freezing needs a small thought. Today each g is frozen before it is drawn. Freezing the group freezes its children as well, so one Freeze after the loop keeps the guarantee that nothing handed to the context can change, and the comment should say so. If nothing is held, the group is empty and stroking it paints nothing, which matches a loop that never runs, so no special case is needed.

The third fault concerns signals. The loop calls Draw for each one, and Draw finishes with its halo and lamp. The next signal's halo then lands on the previous lamp if the two are close. At darkness 1 the halo has radius 18 and alpha 115, and a lamp has radius 4.4. Take a green signal followed by a red one whose lamp is 12 units away: 12 + 4.4 is 16.4, so the red halo covers the whole green lamp. Green 0x3BE36B is (59, 227, 107), and 45 percent of (255, 59, 48) over it gives about (147, 151, 80), a muddy olive. That is the wrong thing to do to a green aspect. A later housing could also cover an earlier lamp outright.

Sorting the signals would not settle this, because two neighbours can each tint the other and one of them always comes last. The order has to be by layer across all signals: posts and housings, then halos, then lamps. In the same example the green lamp is then painted after both halos and stays (59, 227, 107). A halo may now also reach the housing of a signal that comes later in the list, where it used to be covered. That is how light would behave, and it hides no aspect.

I considered putting every halo beneath every housing, which is simpler to describe. It would change the look of a lone signal, though, because today its own halo falls over its own housing. The window and the workshop panel both call Draw directly for single signals, and those pictures should not shift. So Draw keeps its signature and default and runs the three steps in the present sequence: Housing, Halo, Lamp.

For that split, Housing has to hand back the lamp position, since the post and tangent are worked out there. DrawAll keeps that point with the aspect in a list, so AspectOf is still asked once per signal and the halo and lamp passes cannot disagree. The colour switch becomes Lit, used by both Halo and Lamp. Without an aspect, Halo draws nothing and Lamp comes out grey, as now.

The markers move as a unit, with their conditions untouched: closed pieces first, then the selected train's keep-off pieces that are not closed and are still in the layout. They stay below the signals, as they are now, because a signal near a closed piece still has to be read. The class summary is a good place to state the overall order, so that a later addition lands in the right layer.

Tests should render to a bitmap and sample pixels, since only the composited result shows these faults. One should compare the band's colour at a joint between two held pieces with its colour mid-piece, which also checks that the group really strokes as a single shape. One should hold a route over a closed piece and expect the plain marker red. One should place a green and a red signal close together at darkness 1, in both list orders, and expect each lamp's own colour. A last one should pin Draw for a single signal, with and without an aspect.

@@ -6,24 +6,18 @@
 
 /// <summary>
 /// Draws the signals, the routes trains hold, and markers on track that is
-/// closed or to be kept off.
+/// closed or to be kept off. Held routes lie lowest, the markers over them,
+/// and the signals on top.
 /// </summary>
 public static class SignalRenderer
 {
     public static void DrawAll(DrawingContext dc, Layout layout, Signalling signalling, double darkness = 0, Train? selected = null)
     {
-        // Closed pieces get a no-entry marker.
-        foreach (var p in layout.Pieces.Where(p => p.Closed))
-            NoEntry(dc, p, Paint.Rgb(0xD8332A));
-
-        // While a train is selected, the track it is to keep off is marked
-        // the same way, in a lighter colour.
-        if (selected?.KeepOff is { } excluded)
-            foreach (var p in excluded.Where(p => !p.Closed && layout.Pieces.Contains(p)))
-                NoEntry(dc, p, Paint.Rgb(0xE8892A));
-
         // Held routes: a soft band along the track, fainter as it gets darker.
         var holds = Paint.Pen(Color.FromArgb((byte)(110 * (1 - 0.7 * darkness)), 255, 244, 200), 4, PenLineCap.Round);
+        // All routes are stroked as one shape; stroked one by one, the translucent band would
+        // be brighter wherever two of them meet or cross.
+        var band = new GeometryGroup();
 
         // Only the piece and route index are used; the third field of each held entry is ignored
         // here.
@@ -42,13 +36,32 @@
                 for (var k = 1; k < steps; k++)
                     c.LineTo(piece.Sample(index, route.Length * k / (steps - 1)).At, true, true);
             }
-            // Frozen so the geometry is immutable once handed to the drawing context.
-            g.Freeze();
-            dc.DrawGeometry(default, holds, g);
+            band.Children.Add(g);
         }
+        // Freezing the group freezes the routes in it too, so the geometry is immutable once
+        // handed to the drawing context.
+        band.Freeze();
+        dc.DrawGeometry(default, holds, band);
 
+        // Closed pieces get a no-entry marker, clear of any band on the same piece.
+        foreach (var p in layout.Pieces.Where(p => p.Closed))
+            NoEntry(dc, p, Paint.Rgb(0xD8332A));
+
+        // While a train is selected, the track it is to keep off is marked
+        // the same way, in a lighter colour.
+        if (selected?.KeepOff is { } excluded)
+            foreach (var p in excluded.Where(p => !p.Closed && layout.Pieces.Contains(p)))
+                NoEntry(dc, p, Paint.Rgb(0xE8892A));
+
+        // Signals go down in layers: every housing, then every halo, then every lamp, so that
+        // no signal covers or tints the lamp of one close by.
+        var lamps = new List<(Point Eye, Aspect? Aspect)>();
         foreach (var signal in layout.Signals)
-            Draw(dc, signal, signalling.AspectOf(signal), darkness);
+            lamps.Add((Housing(dc, signal), signalling.AspectOf(signal)));
+        foreach (var (eye, aspect) in lamps)
+            Halo(dc, eye, aspect, darkness);
+        foreach (var (eye, aspect) in lamps)
+            Lamp(dc, eye, aspect);
     }
 
     /// <summary>
@@ -69,6 +82,16 @@
     /// </summary>
     public static void Draw(DrawingContext dc, Signal signal, Aspect? aspect, double darkness = 0)
     {
+        var eye = Housing(dc, signal);
+        Halo(dc, eye, aspect, darkness);
+        Lamp(dc, eye, aspect);
+    }
+
+    /// <summary>
+    /// The post and head of a signal, without the lamp. Returns the lamp's centre.
+    /// </summary>
+    static Point Housing(DrawingContext dc, Signal signal)
+    {
         var (at, tangent, _) = signal.Piece.ConnectorAt(signal.Connector);
         var hang = signal.Piece.Style == TrackStyle.Monorail ? 15.0 : 22.0;
         // The post stands 8 units back from the connector, against the tangent, and the head hangs
@@ -87,19 +110,40 @@
         dc.Pop();
         dc.Pop();
 
-        var eye = head + Geo.Dir(tangent) * 4;
-        var lit = aspect switch
+        return head + Geo.Dir(tangent) * 4;
+    }
+
+    /// <summary>
+    /// The colour of a lamp, grey without an aspect.
+    /// </summary>
+    static Color Lit(Aspect? aspect)
+    {
+        return aspect switch
         {
             Models.Aspect.Red    => Paint.Rgb(0xFF3B30),
             Models.Aspect.Yellow => Paint.Rgb(0xFFC83D),
             Models.Aspect.Green  => Paint.Rgb(0x3BE36B),
             _                    => Paint.Rgb(0x8A8A8A),
         };
+    }
 
+    /// <summary>
+    /// The glow round a lamp, in the lamp's colour. Draws nothing without an aspect.
+    /// </summary>
+    static void Halo(DrawingContext dc, Point eye, Aspect? aspect, double darkness)
+    {
+        var lit = Lit(aspect);
         // At darkness 0 the halo has alpha 70 and radius 11; at darkness 1 it has alpha 115 and
         // radius 18.
         if (aspect is { })
             dc.DrawEllipse(Paint.Brush(Color.FromArgb((byte)(70 + 45 * darkness), lit.R, lit.G, lit.B)), null, eye, 11 + 7 * darkness, 11 + 7 * darkness);
-        dc.DrawEllipse(Paint.Brush(lit), Paint.Pen(0x111111, 0.8), eye, 4.4, 4.4);
+    }
+
+    /// <summary>
+    /// The lamp itself.
+    /// </summary>
+    static void Lamp(DrawingContext dc, Point eye, Aspect? aspect)
+    {
+        dc.DrawEllipse(Paint.Brush(Lit(aspect)), Paint.Pen(0x111111, 0.8), eye, 4.4, 4.4);
     }
 }
